The support page tells people the phone line answers Monday to Friday in two time slots, but leaves them to work out whether it is open now. Someone opening the page at lunchtime or on a Saturday sees the same text as during working hours, taps the call button and reaches a closed line. While the line is closed, the page should say so ahead of the contact text and tell when it next opens, judged in Italian time and brought up to date each time the page is shown. Calling must stay possible, and during opening hours the text must stay as it is.

The page writes its body text once, in ApplyLocalization, as a single catalog string that carries the number, the opening hours and the mail address. The hours exist only as prose inside that string: Monday to Friday, 9.00 to 12.30 and 14 to 17.30. No code compares them with the clock, so the page reads the same on a Tuesday morning and on a Sunday night. OnPushed, the natural moment to react to being shown, has an empty body.

The person who pays for this is the one with a problem at 13:10 on a Wednesday. They see an invitation to call, the call button looks as ready as ever, and only the phone tells them nobody is there. The information needed to spare them that is already known to the page; it just has to be held in a form that can be compared with the current time.

I keep the two slots as a small static table of start and end times, next to the other fields, with a comment saying that they must match the body text. Parsing the hours out of the string would avoid the duplication, but that string is a translation key and each translation may write the times its own way, so a parser would break on the first unusual one. Having the hours in two places is the price, and the comment is there to make whoever changes one change the other.

The notice goes in front of the contact text instead of after it. The contact string ends with the mail address in bold and has no full stop, so a sentence appended there would run into the address. In front, a complete sentence followed by a space reads naturally, and it is also the first thing the person sees. The existing string remains untouched as a key, so current translations of it keep matching. The notice carries no markup, which means I need not assume anything about which tags the HtmlText property handles beyond those the page already uses.

I considered disabling the call button while the line is closed, and decided against it. The table knows nothing about public holidays or exceptional openings, and a device clock can be wrong. A wrong sentence is a nuisance, whereas a wrongly disabled button takes away the only phone route on the page. So the notice informs and the tap goes on doing what it does.

Timing matters as well. If I computed the notice only in ApplyLocalization, a page localized at 12:00 and shown at 13:00 would claim nothing about being closed. ContactSupportComponent creates the page and calls both ApplyLocalization and OnPushed on it, but I do not want to depend on which comes first. I therefore remember the catalog and rebuild the body from both places, with the rebuild returning early while no catalog has arrived. Whichever call is last leaves a correct text. A second ApplyLocalization with another language simply replaces the catalog and the body follows.

The clock has to be the one of the support line, not the one of the phone in the user's hand. Someone in Athens at 15:10 local time is calling an office where it is 14:10. I convert the current UTC time to Europe/Rome, which also takes care of daylight saving. If the platform has no such zone, the lookup throws TimeZoneNotFoundException, and since it runs in a static initializer that would make the whole page unusable for the sake of a hint. Falling back to the device's own zone is right for most users of an Italian service and harmless for the rest.

The decision itself becomes a static method that receives the catalog and a moment and returns either a sentence or null. On a working day it walks the slots in order: before a slot starts, the line reopens today at that start; inside a slot there is nothing to say. Once the slots are exhausted, or on a weekend, the next opening is the first slot of the next working day, which is tomorrow if tomorrow is a working day and Monday otherwise. The start of a slot counts as open and its end as closed, so 9:00 sharp is open and 12:30 sharp is closed. I use three whole sentences with a time placeholder, because translators cannot reliably reorder fragments glued together in code.

Some concrete cases. On Wednesday at 13:10 the present code shows a body starting with "Chiama il numero verde"; the new code shows "Il servizio telefonico è chiuso, riapre oggi alle 14.00." followed by a space and that same text. On Friday at 18:00 and on Saturday at 10:00 the sentence ends with "riapre lunedì alle 9.00.", while on Sunday it says "riapre domani alle 9.00." On Tuesday at 10:15 there is no notice and the body is exactly the catalog string, as today.

Tests should pin down the static method, since it needs no page instance and no real clock; I make it internal for that reason, though whether a test project has access to internals still has to be checked. The useful moments are the four slot boundaries on a weekday, Thursday evening against Friday evening, and both weekend days. On the page itself, one check is worth having: OnPushed before ApplyLocalization must not throw.

Two limits remain. A page left open across a boundary keeps its notice until it is shown or localized again; a timer would cure that, but it is a lot of machinery for one sentence. The three new sentences also need entries in the translation catalogs, and until they have them they should appear in Italian, like any other untranslated key. The longer body probably fits the layout, but it deserves a look on a small screen.

@@ -2,7 +2,9 @@
  * Shows a support-contact page whose texts come from a localization catalog and forwards its back,
  * call and mail taps to callbacks supplied by the caller. Configure stores the callbacks and
  * Initialize stores the card handed to the mail callback. Both must run before a tap for it to
- * act, in either order. OnPushed and OnPopped do nothing.
+ * act, in either order. While the phone line is closed, the body text starts with a notice telling
+ * when it reopens; the notice is worked out by ApplyLocalization and again by OnPushed. OnPopped
+ * does nothing.
  */
 using MelteZo.Model.Core;
 using MelteZo.Model;
@@ -15,6 +17,17 @@
     private Action<DisplayFuelCard> _actOnSendMail;
     private Action _actOnSupportCall;
     private DisplayFuelCard _card;
+    private NGettext.ICatalog _catalog;
+
+    // Working-day hours of the phone line, in Italian time and in ascending order.
+    // They must match the hours written in the body text.
+    private static readonly (TimeSpan Start, TimeSpan End)[] PhoneSlots =
+    {
+        (new TimeSpan(9, 0, 0), new TimeSpan(12, 30, 0)),
+        (new TimeSpan(14, 0, 0), new TimeSpan(17, 30, 0)),
+    };
+
+    private static readonly TimeZoneInfo PhoneTimeZone = FindPhoneTimeZone();
 
     /// <summary>
     /// Each setter skips equal values, so OnPropertyChanged fires only on an actual change.
@@ -73,12 +86,25 @@
     {
         // Assegnazione delle stringhe localizzate
         Title.Text = catalog.GetString("Contatta l'assistenza");
-        // The whole markup string is the catalog key, so translations must keep its tags.
-        Body.HtmlText = catalog.GetString("Chiama il numero verde <b>800.555.0100</b> dal lunedì al venerdì nelle fasce orarie 9.00/12.30 e 14/17.30. Oppure scrivi una mail a <b>assistenza@carte-carburante.example</b>");
+        _catalog = catalog;
+        RefreshBody();
         // Upper-casing follows translation, so catalog entries stay in normal case.
         CallButton.Text = catalog.GetString("Chiama l'assistenza").ToUpper();
         MailButton.Text = catalog.GetString("Scrivi una mail").ToUpper();
         DiscardButtonLabel.HtmlText = catalog.GetString("<u>Annulla</u>");
+    }
+
+    /// <summary>
+    /// Writes the contact text, preceded by a notice while the phone line is closed.
+    /// Does nothing until ApplyLocalization has supplied a catalog.
+    /// </summary>
+    private void RefreshBody()
+    {
+        if (_catalog == null) return;
+        // The whole markup string is the catalog key, so translations must keep its tags.
+        var contacts = _catalog.GetString("Chiama il numero verde <b>800.555.0100</b> dal lunedì al venerdì nelle fasce orarie 9.00/12.30 e 14/17.30. Oppure scrivi una mail a <b>assistenza@carte-carburante.example</b>");
+        var notice = GetClosedNotice(_catalog, TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, PhoneTimeZone));
+        Body.HtmlText = notice == null ? contacts : notice + " " + contacts;
     }
 
     public void Initialize(DisplayFuelCard cardInfo)
@@ -93,7 +119,8 @@
         ActOnSupportCall = actOnSupportCall;
     }
 
-    public override void OnPushed() { }
+    // The page can be shown long after it was localized, so the notice is worked out again.
+    public override void OnPushed() => RefreshBody();
     public override void OnPopped() { }
 
     /// <summary>
@@ -107,4 +134,45 @@
         // Without a non-null card from Initialize, the mail tap is ignored.
         if (Card != null) ActOnSendMail?.Invoke(Card);
     }
+
+    /// <summary>
+    /// Tells when the phone line reopens, or returns null if it is open at the given Italian time.
+    /// A slot includes its start and excludes its end. Public holidays are not considered.
+    /// </summary>
+    internal static string GetClosedNotice(NGettext.ICatalog catalog, DateTime now)
+    {
+        if (IsWorkday(now))
+        {
+            foreach (var (start, end) in PhoneSlots)
+            {
+                if (now.TimeOfDay < start)
+                    return catalog.GetString("Il servizio telefonico è chiuso, riapre oggi alle {0}.", FormatTime(start));
+                if (now.TimeOfDay < end) return null;
+            }
+        }
+
+        // No slot is left today: the next one is the first of the next working day.
+        var reopening = FormatTime(PhoneSlots[0].Start);
+        return IsWorkday(now.AddDays(1))
+            ? catalog.GetString("Il servizio telefonico è chiuso, riapre domani alle {0}.", reopening)
+            : catalog.GetString("Il servizio telefonico è chiuso, riapre lunedì alle {0}.", reopening);
+    }
+
+    private static bool IsWorkday(DateTime day) =>
+        day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+
+    private static string FormatTime(TimeSpan time) => time.ToString(@"h\.mm");
+
+    private static TimeZoneInfo FindPhoneTimeZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("Europe/Rome");
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            // The notice is only a hint: the device time is close enough for most users.
+            return TimeZoneInfo.Local;
+        }
+    }
 }
